Connection-test replies built here always go to one fixed reply queue, which is also their routing key on the connector exchange. A caller that wants the reply on its own queue, for example so that two tests running side by side do not pick up each other's replies, has no way to ask for that. We want to let callers name the reply queue for a connection-test reply when they build the sender or its connection parameters. The existing calls without a name should keep producing exactly what they produce today.

Today `BuildBroadcastSender(message)` wraps `GetSenderBroadcastConnectionParams()`, and that method takes no input. It calls `GetMessageBrokerConnectionParams("TestConnectorReplyQueue")`, so the send queue becomes that name. It then sets `ExchangeName` to "CONNECTOR_EXCHANGE" and `RoutingKey` to the same literal. Its own comment says the name does two jobs at once: it is the send queue and it is the routing key. Every connection-test reply from this builder therefore lands on the same queue. Nothing in the builder lets a caller steer it elsewhere.

This stands out because the targeted-reply path already allows it. `Build(message, responseQueueName, ...)` passes a caller-chosen queue to `GetMessageBrokerConnectionParams`, and that method falls back to the configured response queue when the name is null or blank. The connection-test path is the only one where the queue is hard-coded. A caller that wants its reply kept apart from everyone else's has to assemble the connection params by hand and repeat the exchange and routing-key wiring.

I want overloads that take the reply queue name: one on `BuildBroadcastSender` and one on `GetSenderBroadcastConnectionParams`. The parameterless forms stay, and the parameterless params method delegates with null. Adding an optional parameter to the existing static method would also work for source callers. Overloads are simpler, though, because they leave the existing signatures exactly as they are for anything already compiled against them. The parameterless `BuildBroadcastSender` can stay as it is, since it already calls the parameterless params method.

The main subtlety is the fallback. If I passed a blank name straight to `GetMessageBrokerConnectionParams`, that method would quietly keep the configured response queue as the send queue. I would then set `RoutingKey` to the blank value, so the send queue and the routing key would disagree. That breaks the invariant the comment describes. So the new method settles the name itself before using it anywhere: a null, empty or whitespace name becomes the default reply queue. The resolved name is then used for both the send queue and the routing key. This uses the same `string.IsNullOrWhiteSpace` check that `GetMessageBrokerConnectionParams` already uses, so "blank" means the same thing in both places.

Should the default be the configured response queue, as on the targeted path? No. The parameterless method has always sent to "TestConnectorReplyQueue", and its behaviour must not change. So blank falls back to that literal. I'll lift the literal into a private constant, `DefaultTestReplyQueueName`. It is then written once, and the parameterless overload plainly gets the same value as before. The constant is private, so nothing outside the class comes to rely on it.

I won't trim the name. `GetMessageBrokerConnectionParams` doesn't trim `sendQueue` either, and the targeted-reply path passes names through unchanged. Trimming only here would make the two paths treat the same input differently. A name with stray spaces is passed on as given, as it would be on `Build`.

Example with the current lines: `BuildBroadcastSender("ping")` gives a sender whose params hold the config host, credentials, vhost, port and receive queue. The send queue is "TestConnectorReplyQueue", the exchange is "CONNECTOR_EXCHANGE" and the routing key is "TestConnectorReplyQueue". Under the new lines that call gives exactly the same, because it goes through `GetSenderBroadcastConnectionParams()`, then `GetSenderBroadcastConnectionParams(null)`, which resolves to the default.

Second example with the new lines: `BuildBroadcastSender("ping", "ReplyQueue_A")` gives send queue "ReplyQueue_A", exchange "CONNECTOR_EXCHANGE" and routing key "ReplyQueue_A". Everything else still comes from the config file. With `BuildBroadcastSender("ping", "   ")` the name counts as blank, so the result matches the parameterless call. It does not end up with the configured response queue and an empty routing key.

Overload resolution needs a quick check. A literal null passed to `GetSenderBroadcastConnectionParams` binds to the string overload, since the parameterless one cannot take an argument, so the delegation is unambiguous. The same holds for the two `BuildBroadcastSender` forms: they differ in arity, so existing one-argument calls keep binding to the original.

`GetBroadcastConnectionParams` does not change. It is the receiving side: a per-caller auto-deleting queue bound on the broadcast exchange with a pattern built from the configured response queue. It has nothing to do with where connection-test replies are sent. `ConnectorService` calls it and `GetMessageBrokerConnectionParams(null)`, and both keep their exact results. The builder is reached through `SenderBuilder.RabbitMQBulder()`, which just constructs it, so no constructor or member those files use changes.

Comments need updating where they would otherwise mislead. The header says each path changes "the exchange and routing key for connection-test replies". I'll note there that the reply queue defaults to TestConnectorReplyQueue unless the caller names one. The comment on the send-queue/routing-key pairing moves into the new overload, where that pairing now happens, and I'll explain the blank-name fallback next to it. The new public methods get summaries in the same style as the `Build` overloads.

A test should pin down several things. The parameterless `GetSenderBroadcastConnectionParams()` still yields "TestConnectorReplyQueue" as both send queue and routing key on "CONNECTOR_EXCHANGE". A named queue yields that name in both places. Null, empty and whitespace names all yield the default, and never the configured response queue. The remaining fields (host, credentials, vhost, receive queue, port) match what `GetMessageBrokerConnectionParams()` reads from the same config.

@@ -2,7 +2,8 @@
  * Builds broker senders and the connection parameters they use. Every path starts from
  * GetMessageBrokerConnectionParams, which reads host, credentials, virtual host, port and queue
  * names from the connector's config file. Each path then changes a few fields: the response queue
- * for targeted replies, the exchange and routing key for connection-test replies, or a per-caller
+ * for targeted replies, the exchange and routing key for connection-test replies (sent to
+ * TestConnectorReplyQueue unless the caller names another reply queue), or a per-caller
  * auto-deleting queue on the broadcast exchange for receiving broadcasts. The config file is read
  * again on every call, so nothing is cached.
  */
@@ -16,6 +17,10 @@
 {
     public class RabbitMQSenderBuilder
     {
+        // Reply queue for connection-test replies when the caller names none; it is also used as
+        // the routing key on CONNECTOR_EXCHANGE.
+        private const string DefaultTestReplyQueueName = "TestConnectorReplyQueue";
+
         /// <summary>
         /// Build RabbitMQSender without individual channel name
         /// </summary>
@@ -42,6 +47,10 @@
             return new RabbitMQSender(GetMessageBrokerConnectionParams(responseQueueName), message, responseType, operation, correlationID);
         }
 
+        /// <summary>
+        /// Build RabbitMQBroadcastSender that replies towards TestConnectorReplyQueue
+        /// </summary>
+        /// <param name="message">Message that would be sent on CONNECTOR_EXCHANGE</param>
         public RabbitMQBroadcastSender BuildBroadcastSender(string message)
         {
             return new RabbitMQBroadcastSender(
@@ -50,13 +59,40 @@
                 );
         }
 
+        /// <summary>
+        /// Build RabbitMQBroadcastSender that replies towards an individual queue
+        /// </summary>
+        /// <param name="message">Message that would be sent on CONNECTOR_EXCHANGE</param>
+        /// <param name="replyQueueName">Queue that should recieve the reply; also used as the routing key. A null or blank value falls back to TestConnectorReplyQueue</param>
+        public RabbitMQBroadcastSender BuildBroadcastSender(string message, string replyQueueName)
+        {
+            return new RabbitMQBroadcastSender(
+                GetSenderBroadcastConnectionParams(replyQueueName),
+                message
+                );
+        }
+
         public static RabbitMQConnectionParams GetSenderBroadcastConnectionParams()
         {
+            return GetSenderBroadcastConnectionParams(null);
+        }
+
+        /// <summary>
+        /// Get RabbitMQ connection parameters for a connection-test reply
+        /// </summary>
+        /// <param name="replyQueueName">Queue that should recieve the reply; a null or blank value falls back to TestConnectorReplyQueue</param>
+        public static RabbitMQConnectionParams GetSenderBroadcastConnectionParams(string replyQueueName)
+        {
+            // The fallback is resolved here rather than left to GetMessageBrokerConnectionParams:
+            // a blank name passed on would keep the configured response queue as the send queue
+            // while the routing key stayed blank.
+            var queueName = string.IsNullOrWhiteSpace(replyQueueName) ? DefaultTestReplyQueueName : replyQueueName;
+
             // The same name is used both as the send queue and as the routing key on
             // CONNECTOR_EXCHANGE.
-            var con = GetMessageBrokerConnectionParams("TestConnectorReplyQueue");
+            var con = GetMessageBrokerConnectionParams(queueName);
             con.ExchangeName = "CONNECTOR_EXCHANGE";
-            con.RoutingKey = "TestConnectorReplyQueue";
+            con.RoutingKey = queueName;
             return con;
         }
 
